The MCU card's "server up" notification is raised from a separate thread one second after the server reports it. Nothing stops that delayed notification once it is waiting. If the server goes down within that second, listeners get "down" first and then a late "up" while the server is actually gone. They may then try to use a device that no longer exists. Two up reports close together likewise produce two up notifications. Listeners should only ever get an up notification that still reflects the server's latest reported state. The down/up order must be preserved.

The server's notifications reach this class through two handlers. `serverOperationsObject_ServerDownEvent` immediately raises `ServerDownEvent`, zeroes `ClientsCounter` and hands itself to `HardwareDeviceManagerInterfaceControl.CloseDeviceIntrerface`. `serverOperationsObject_ServerUpEvent` does not raise anything directly. When the id matches and someone is subscribed, it starts a new thread running `SendServerUpEvent`, which sleeps for 1000 ms and then invokes `ServerUpEvent`. The comment explains why: the server's own event call should return at once.

That sleeping thread is fire-and-forget. Nothing records that it is pending, and nothing can tell it that the world changed while it slept. This is the bug. A down report that lands inside the one-second window is delivered straight away. The pending up thread then wakes and announces "up" anyway. Listeners see down at, say, 400 ms and up at 1000 ms. The last thing they hear is that the server is running, while the interface has in fact just been closed and the cached proxy cleared.

Concretely, today an up report at t=0 followed by a down report at t=400 ms gives `ServerDownEvent` at 400 ms and `ServerUpEvent` at 1000 ms. Two up reports at t=0 and t=300 ms give two `ServerUpEvent` calls, at 1000 and 1300 ms. With the new lines, the sequence starts at 0. The first up bumps it to 1 and the thread remembers 1. The down at 400 ms bumps it to 2 and raises `ServerDownEvent`. At 1000 ms the thread compares 1 with 2 and stays silent. In the second case the threads remember 1 and 2. The first finds 2 and stays quiet, and only the second raises `ServerUpEvent`, at 1300 ms.

I want every notification to stamp a shared sequence number, an int field bumped by each up and each down report for this card. The up handler bumps it and passes the new value to the thread as its start argument. After the pause, the thread raises `ServerUpEvent` only if the field still holds that value. A down report bumps the field, which cancels any sleeping up. A second up report also bumps it, so only the latest pending up survives and the duplicate disappears.

I considered cancelling the thread itself, for example by keeping a reference to it and interrupting or aborting it from the down handler. Aborting threads is not something to lean on, and interrupting a sleeping thread turns cancellation into exception handling. It would also need a list of threads once several up reports overlap. A per-instance flag such as "server is up" was the other option the code suggests. But a plain boolean cannot tell an old pending up from a new one: up, down, up within one second would set it back to true and let the first, stale thread fire. The sequence number distinguishes them for free.

The handlers are probably called on remoting or server threads, different from the sleeping thread, so the field needs a lock. I use one private lock object. The up handler increments under it, and the down handler increments under it before raising `ServerDownEvent`. The delayed thread does its compare and the `ServerUpEvent` invocation inside the same lock. Holding the lock across the invocation closes the remaining gap. Otherwise a down could slip in between the check and the call, and listeners would again get up after down. With the lock held, a down that arrives while listeners are handling the up waits until they finish, then bumps the sequence, then announces down. The order the server reported is preserved.

The cost of invoking listeners under a lock is a possible deadlock. A listener of `ServerUpEvent` that blocks waiting for something only the down handler on another thread can deliver would hang. I accept that because the down handler takes the lock only for the increment and raises `ServerDownEvent`, zeroes the count and closes the interface outside it. The window is limited to the up callback itself. A listener that triggers notifications on the same thread is safe, since `lock` is reentrant. I keep the existing `ServerUpEvent != null` test in the up handler, so no thread is started and no sequence is consumed when nobody listens. I also keep the null-conditional invoke after the pause, because subscribers can leave during the second.

The thread is started with an object argument. `new Thread(SendServerUpEvent)` then binds to the parameterised start delegate, and `SendServerUpEvent` takes the sequence as `object` and casts it back to int. `SendServerUpEvent` is private, so changing its signature touches no caller elsewhere. The public events, constructor, `GetDevice` and `Close` keep their shapes. Construction through `new HardwareDeviceMcuCardRemoting()` and the `is HardwareDeviceMcuCardRemoting` test in the control class are unaffected. What a listener does notice is exactly what the task asks for. A superseded up is no longer raised, and an up that is being raised finishes before a concurrent down is announced.

Comments have to follow. The file header says up and down notifications are forwarded to this object's events, so it should now say that the up is delayed and dropped when another notification for the card arrives meanwhile. The doc comment on the down handler gains the fact that it cancels a waiting up. The inline comment in the up handler keeps its explanation of the one-second pause and adds why a sequence value is taken. The ordering comment in the down handler about `ClientsCounter` and `CloseDeviceIntrerface` stays accurate, because those two statements are untouched.

A test should drive the base server's events directly. Raise up, then down after a few hundred milliseconds, and assert that `ServerUpEvent` never fires within, say, two seconds while `ServerDownEvent` fires once. Raise two ups 300 ms apart and assert exactly one `ServerUpEvent`. A lone up should still produce one `ServerUpEvent` after roughly a second. A notification for a different device id should not bump the sequence, so a pending MCU up is unaffected by it.

@@ -2,7 +2,9 @@
  * Gives access to the MCU card through the server process. GetDevice returns a remoting proxy to
  * the server's FTDI device, starting the server first when needed, and Close hands the release
  * back to the server. Server up and down notifications for the 'McuCard' id are forwarded to this
- * object's own events. A down notification also clears the client count and releases this
+ * object's own events. An up notification is raised after a short delay and only if no other
+ * notification for the card arrived meanwhile, so a listener never gets a stale up after a down.
+ * A down notification also clears the client count and releases this
  * interface through HardwareDeviceManagerInterfaceControl.
  */
 using System;
@@ -20,6 +22,18 @@
         public event ServerUpDown ServerDownEvent;
         public event ServerUpDown ServerUpEvent;
         private BaseServer serverOperationsObject;
+
+        /// <summary>
+        /// Guards serverNotificationSequence and keeps a delayed up notification from being raised
+        /// while a down notification for the same card is being handled.
+        /// </summary>
+        private readonly object serverNotificationLock = new object();
+
+        /// <summary>
+        /// Bumped by every up and down notification for the MCU card. A delayed up notification is
+        /// raised only if no other notification arrived while it was waiting.
+        /// </summary>
+        private int serverNotificationSequence;
 
         public HardwareDeviceMcuCardRemoting()
         {
@@ -68,13 +82,22 @@
         }
 
         /// <summary>
-        /// When the server goes down for the MCU card, the client count is cleared and this
-        /// interface is released through the control class.
+        /// When the server goes down for the MCU card, any up notification still waiting to be
+        /// raised is dropped, the client count is cleared and this interface is released through
+        /// the control class.
         /// </summary>
         private void serverOperationsObject_ServerDownEvent(string deviceId)
         {
             if (deviceId == this.deviceId)
             {
+                // Taking the lock waits for an up notification that is being raised right now, so
+                // listeners always see it before this down notification. Bumping the sequence
+                // cancels any up notification that is still sleeping.
+                lock (serverNotificationLock)
+                {
+                    serverNotificationSequence++;
+                }
+
                 if (ServerDownEvent != null)
                 {
                     ServerDownEvent();
@@ -93,16 +116,35 @@
             if (deviceId == this.deviceId && ServerUpEvent != null)
             {
                 // The up notification is raised on a new thread after a one-second pause, so the
-                // server's event call returns at once.
+                // server's event call returns at once. The sequence value taken here lets the
+                // waiting thread tell whether a later up or down notification has replaced it.
+                int sequence;
+                lock (serverNotificationLock)
+                {
+                    sequence = ++serverNotificationSequence;
+                }
+
                 Thread serverUpEventThread = new Thread(SendServerUpEvent);
-                serverUpEventThread.Start();
+                serverUpEventThread.Start(sequence);
             }
         }
 
-        private void SendServerUpEvent()
+        private void SendServerUpEvent(object sequence)
         {
             Thread.Sleep(1000);
-            ServerUpEvent?.Invoke();
+
+            // Raised under the lock so that a down notification arriving meanwhile waits until
+            // listeners have seen this up notification, and skipped when another notification
+            // came in during the pause.
+            lock (serverNotificationLock)
+            {
+                if ((int)sequence != serverNotificationSequence)
+                {
+                    return;
+                }
+
+                ServerUpEvent?.Invoke();
+            }
         }
 
 
